Polygon meshes can only be read one vertex at a time, and each polygon's vertex index triple has no reader at all. The only index accessor always returns null, even though the triple is stored inside the polygon. GetMeshVertexAt hides bad indices behind a 1000000000 sentinel, so callers cannot tell a broken triangle from a real vertex. Exporters need a few triangle-level queries: read a polygon's corner indices safely, check them against a mesh, resolve them to positions, copy a range of vertices, and get the mesh bounds and a triangle's normal and area. Existing accessors must behave as they do now.

Today the mesh side of this code offers GetMeshVertexCount and GetMeshVertexAt, and nothing else that touches geometry. GetMeshVertexAt fetches the Revit vertex list through GetMeshVertices every time it is called. It casts the unsigned index to int and catches ArgumentOutOfRangeException. When the index is bad it posts a debug warning and writes 1000000000 on every axis. Its comment explains that callers "always get a written vertex back rather than an exception". That contract suits the interface it serves, but it leaves a caller with no way to tell a valid vertex from the sentinel.

The polygon side is thinner. GetPolygonVertexCount always answers 3, and GetPolygonIndicesNull always returns null, so no accessor in this code reaches the indices. The triple does exist. The geometry converter writes it with SetVertexIndexTripleValue at byte offset 8 of the 32-byte polygon block, and that function copies exactly three uint values. So the data is there and only the reading side is missing.

I want a small set of triangle queries built on those two facts. The first is an accessor that returns the stored triple as a uint pointer, plus a per-corner reader that throws ArgumentOutOfRangeException for a corner at or above GetPolygonVertexCount. The second is a check that a mesh contains a vertex index. The third reads a whole vertex range in one pass. The fourth computes axis-aligned bounds. The fifth checks that a polygon's three indices fit a vertex count. The last group resolves the corners to positions and computes a unit normal and the area of one triangle.

I leave GetPolygonIndicesNull returning null. Its comment tells callers not to read through that pointer, and whatever consumes the interface may rely on null meaning "no index array offered". Changing it would alter a result that existing callers get today. I add a separate accessor and extend the old comment so it points there; the comment's claim stays true. The offset 8 gets a named constant, documented as the position of the triple inside the 32-byte block. The converter keeps its literal, since that code is not part of this change.

I also do not change GetMeshVertexAt. Its sentinel, its warning text and its int cast all stay. The new functions report problems by returning false and leaving their outputs unwritten, and they post no warning. A shared helper, TryReadMeshVertex, compares the index against the list count as an unsigned value and then indexes with an int cast. The cast is safe because the index is already known to be below Count.

Take a mesh with 4 vertices and a polygon whose triple is 0, 1, 5. Today a caller that feeds index 5 to GetMeshVertexAt gets the warning and the vertex (1000000000, 1000000000, 1000000000). With the new code, ArePolygonIndicesInRange(polygon, 4) is false and ResolvePolygonCorners returns false without touching the caller's three vertices. ComputePolygonArea returns -1. That matches the -1 "unset" value the point and mesh getters already use, and it cannot be mistaken for a real area because areas are never negative.

Now take the index 3000000000. In GetMeshVertexAt it becomes a negative int, the list throws, and the sentinel is written. MeshContainsVertexIndex compares 3000000000 against the vertex count as uint and simply answers false. No list access happens for it.

CopyMeshVertexRange fetches the list once, clamps the number written to what exists after first, and returns that number. With 4 vertices, first 2 and count 5, it writes vertices 2 and 3 into the caller's array and returns 2. With first 4 it writes nothing and returns 0. The comment says outright that slots past the end are not filled with the sentinel. The caller's array needs room for count elements, and indexing uses plain pointer arithmetic on PolygonVertex, just as SetPolygonVertexPosition already receives a single pointer.

ComputeMeshBounds walks the list once, starting from vertex 0 and applying Math.Min and Math.Max per axis. It writes the two corners through SetPolygonVertexPosition, so they come out in feet like everything else here, which matches GetPolygonMeshLengthUnitSpecified reporting feet. For an empty mesh it returns false and writes nothing, rather than inventing infinite or zero bounds.

For the normal and area I use what the Revit XYZ type already offers: Subtract, CrossProduct, IsZeroLength, Normalize and GetLength. The normal follows the stored corner order. For corners (0,0,0), (1,0,0) and (0,1,0) the cross product of b−a and c−a is (0,0,1), so the normal is (0,0,1) and the area is half its length, 0.5 square feet. If the cross product has zero length, ComputePolygonNormal returns false, because Normalize would have nothing meaningful to return. ComputePolygonArea returns 0 for such a triangle, which is its true area. The normal goes out through a pointer to three doubles, the same shape SetVertexIndexTripleValue uses for its three uints, instead of reusing PolygonVertex for something that is not a position.

TryReadPolygonCorners resolves all three corners from one list fetch. Every out parameter is set up front, so the short-circuit chain compiles and a failed lookup leaves the later ones null. Only corner reads use the shared helper. The bounds and range functions loop over known-valid indices directly, so they need no per-element check.

I considered walking the mesh's polygon vector to offer mesh-wide totals such as surface area. That would depend on the layout of the optional elements inside the vector, including how an empty slot is marked, and none of that is settled in this code. Per-polygon queries give callers the building blocks without guessing at that layout.

Nothing existing changes, and callers keep what they get today. GetMeshVertexCount, GetMeshVertexAt, the -1 getters, the type and orientation answers and the deleters are untouched. The new functions only read: none of them allocates, frees or creates a handle.

A test should pin down several things. GetPolygonIndexTriple must return exactly what SetVertexIndexTripleValue stored, and GetPolygonIndexAt(…, 3) must throw. The 0, 1, 5 triple against four vertices must give false from both the range check and corner resolution, with the caller's buffers left as they were. The range copy must clamp and return 2 and 0 in the cases above. The right triangle must give normal (0,0,1) and area 0.5, and swapping two corners must flip the normal to (0,0,−1). A triangle with two equal corners must make the normal call return false and give area 0. Bounds must be rejected on an empty mesh, and on a one-vertex mesh both corners must equal that vertex.

@@ -13,6 +13,12 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Byte offset of the vertex index triple inside the 32-byte ATFPPolygon block; this is where
+	/// SetVertexIndexTripleValue stores the three indices.
+	/// </summary>
+	private const int PolygonIndexTripleByteOffset = 8;
+
+	/// <summary>
 	/// Erases the whole category tree, starting from its head and using the tree's own allocator.
 	/// </summary>
 	internal unsafe static void ClearBuffer(CategoryGroupMapTree* self)
@@ -701,11 +707,36 @@
 	}
 
 	/// <summary>
-	/// Always null, so callers must not read indices through this pointer.
+	/// Always null, so callers must not read indices through this pointer; the stored triple is
+	/// available through GetPolygonIndexTriple and GetPolygonIndexAt.
 	/// </summary>
 	internal unsafe static uint* GetPolygonIndicesNull(ATFPPolygon* self)
 	{
 		uint* result = null;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the three vertex indices stored in the polygon, the same triple that
+	/// SetVertexIndexTripleValue writes. The pointer is valid only while the polygon is.
+	/// </summary>
+	internal unsafe static uint* GetPolygonIndexTriple(ATFPPolygon* self)
+	{
+		uint* result = AsUintPointer((VertexIndexTriple*)((byte*)self + PolygonIndexTripleByteOffset));
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one corner index. corner must be below GetPolygonVertexCount; otherwise
+	/// ArgumentOutOfRangeException is thrown instead of reading past the triple.
+	/// </summary>
+	internal unsafe static uint GetPolygonIndexAt(ATFPPolygon* self, uint corner)
+	{
+		if (corner >= GetPolygonVertexCount(self))
+		{
+			throw new ArgumentOutOfRangeException("corner");
+		}
+		uint result = GetPolygonIndexTriple(self)[corner];
 		return result;
 	}
 
@@ -772,9 +803,21 @@
 	}
 
 	/// <summary>
+	/// Whether vertexIndex names an existing vertex. The index is compared as an unsigned value,
+	/// so an index above int.MaxValue is simply reported as missing.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool MeshContainsVertexIndex(ATFPPolygonMesh* self, uint vertexIndex)
+	{
+		bool result = vertexIndex < GetMeshVertexCount(self);
+		return result;
+	}
+
+	/// <summary>
 	/// Copies the vertex at vertexIndex into the caller's PolygonVertex and returns that same
 	/// pointer. Only ArgumentOutOfRangeException from the list is caught; any other exception
-	/// propagates.
+	/// propagates. Callers that must tell a real vertex from the out-of-range value should check
+	/// MeshContainsVertexIndex first.
 	/// </summary>
 	internal unsafe static PolygonVertex* GetMeshVertexAt(ATFPPolygonMesh* self, PolygonVertex* vertex, uint vertexIndex)
 	{
@@ -807,6 +850,63 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Looks up a vertex in a list already fetched from the mesh. Returns false, with point null,
+	/// when vertexIndex is past the end; no warning is posted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool TryReadMeshVertex(IList<XYZ> vertices, uint vertexIndex, out XYZ point)
+	{
+		if (vertexIndex >= (uint)vertices.Count)
+		{
+			point = null;
+			return false;
+		}
+		point = vertices[(int)vertexIndex];
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves the three corner indices of polygon against vertices. Returns false as soon as one
+	/// index is out of range; the corners not yet read are left null.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool TryReadPolygonCorners(IList<XYZ> vertices, ATFPPolygon* polygon, out XYZ a, out XYZ b, out XYZ c)
+	{
+		uint* indices = GetPolygonIndexTriple(polygon);
+		a = null;
+		b = null;
+		c = null;
+		return TryReadMeshVertex(vertices, indices[0], out a) && TryReadMeshVertex(vertices, indices[1], out b) && TryReadMeshVertex(vertices, indices[2], out c);
+	}
+
+	/// <summary>
+	/// Copies up to count vertices, starting at first, into the caller's array and returns how
+	/// many were written. The vertex list is fetched once for the whole range; slots past the end
+	/// of the mesh are neither written nor filled with the value GetMeshVertexAt uses for bad
+	/// indices. vertices must have room for count elements.
+	/// </summary>
+	internal unsafe static uint CopyMeshVertexRange(ATFPPolygonMesh* self, PolygonVertex* vertices, uint first, uint count)
+	{
+		IList<XYZ> meshVertices = GetMeshVertices(self);
+		uint available = (uint)meshVertices.Count;
+		uint written = 0u;
+		if (first < available)
+		{
+			written = available - first;
+			if (count < written)
+			{
+				written = count;
+			}
+			for (uint i = 0u; i < written; i++)
+			{
+				XYZ point = meshVertices[(int)(first + i)];
+				SetPolygonVertexPosition(vertices + i, point.X, point.Y, point.Z);
+			}
+		}
+		return written;
+	}
+
 	internal unsafe static PolygonOptionalElement* CopyAssignOptionalPolygon(PolygonOptionalElement* self, PolygonOptionalElement* other)
 	{
 		AssignPolygonOptional((PolygonOptional*)self, (PolygonOptional*)other);
@@ -828,6 +928,40 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the smallest and largest coordinate on each axis over all mesh vertices, in feet
+	/// like the vertices themselves. Returns false and writes nothing for a mesh without vertices.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ComputeMeshBounds(ATFPPolygonMesh* self, PolygonVertex* minimum, PolygonVertex* maximum)
+	{
+		IList<XYZ> vertices = GetMeshVertices(self);
+		if (vertices.Count == 0)
+		{
+			return false;
+		}
+		XYZ first = vertices[0];
+		double minX = first.X;
+		double minY = first.Y;
+		double minZ = first.Z;
+		double maxX = minX;
+		double maxY = minY;
+		double maxZ = minZ;
+		for (int i = 1; i < vertices.Count; i++)
+		{
+			XYZ point = vertices[i];
+			minX = Math.Min(minX, point.X);
+			minY = Math.Min(minY, point.Y);
+			minZ = Math.Min(minZ, point.Z);
+			maxX = Math.Max(maxX, point.X);
+			maxY = Math.Max(maxY, point.Y);
+			maxZ = Math.Max(maxZ, point.Z);
+		}
+		SetPolygonVertexPosition(minimum, minX, minY, minZ);
+		SetPolygonVertexPosition(maximum, maxX, maxY, maxZ);
+		return true;
+	}
+
 	internal unsafe static void ReleasePolygonMeshPtr(PolygonMeshPtr* self)
 	{
 		// An empty mesh pointer is left alone; a non-null one is destroyed and its block freed
@@ -840,6 +974,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the positions of the polygon's three corners, in corner order, into corners, which
+	/// must have room for three vertices. Returns false and writes nothing when any index is
+	/// outside the mesh.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ResolvePolygonCorners(ATFPPolygonMesh* self, ATFPPolygon* polygon, PolygonVertex* corners)
+	{
+		XYZ a;
+		XYZ b;
+		XYZ c;
+		if (!TryReadPolygonCorners(GetMeshVertices(self), polygon, out a, out b, out c))
+		{
+			return false;
+		}
+		SetPolygonVertexPosition(corners, a.X, a.Y, a.Z);
+		SetPolygonVertexPosition(corners + 1, b.X, b.Y, b.Z);
+		SetPolygonVertexPosition(corners + 2, c.X, c.Y, c.Z);
+		return true;
+	}
+
 	internal unsafe static ATFPPolygon* AsPolygonPointer(PolygonOptionalElement* self)
 	{
 		ATFPPolygon* result = IdentityPolygonPointer((ATFPPolygon*)self);
@@ -899,6 +1054,24 @@
 	{
 		// Copies exactly three uint values from _Value, which must point to at least three.
 		CopyUintArray((uint*)self, 3ul, _Value);
+	}
+
+	/// <summary>
+	/// Whether every stored index of polygon names a vertex of a mesh with vertexCount vertices.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ArePolygonIndicesInRange(ATFPPolygon* polygon, uint vertexCount)
+	{
+		uint* indices = GetPolygonIndexTriple(polygon);
+		uint corners = GetPolygonVertexCount(polygon);
+		for (uint corner = 0u; corner < corners; corner++)
+		{
+			if (indices[corner] >= vertexCount)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal unsafe static XyzListCell* AllocateMeshListHandle(XyzListCell* self, IList<XYZ> t)
@@ -963,6 +1136,50 @@
 	{
 		*lengthUnit = UnitTypeEnum.Feet;
 		IsValueSpecifiedEnum result = IsValueSpecifiedEnum.IsValueSpecified;
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the unit normal of the polygon into the three doubles at normal, following the
+	/// corner order. Returns false and writes nothing when an index is outside the mesh or the
+	/// triangle is degenerate.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ComputePolygonNormal(ATFPPolygonMesh* self, ATFPPolygon* polygon, double* normal)
+	{
+		XYZ a;
+		XYZ b;
+		XYZ c;
+		if (!TryReadPolygonCorners(GetMeshVertices(self), polygon, out a, out b, out c))
+		{
+			return false;
+		}
+		XYZ cross = b.Subtract(a).CrossProduct(c.Subtract(a));
+		if (cross.IsZeroLength())
+		{
+			return false;
+		}
+		XYZ unit = cross.Normalize();
+		normal[0] = unit.X;
+		normal[1] = unit.Y;
+		normal[2] = unit.Z;
+		return true;
+	}
+
+	/// <summary>
+	/// Area of the polygon in square feet, 0 for a degenerate triangle. Returns -1, the same unset
+	/// value the mesh getters use, when an index is outside the mesh.
+	/// </summary>
+	internal unsafe static double ComputePolygonArea(ATFPPolygonMesh* self, ATFPPolygon* polygon)
+	{
+		XYZ a;
+		XYZ b;
+		XYZ c;
+		if (!TryReadPolygonCorners(GetMeshVertices(self), polygon, out a, out b, out c))
+		{
+			return -1;
+		}
+		double result = 0.5 * b.Subtract(a).CrossProduct(c.Subtract(a)).GetLength();
 		return result;
 	}
 
